ProcessingConstants gives callers the bare names of MATLAB fields and variables, but almost nothing for turning them into expressions. Anyone who needs a nested field such as MdlDProcessing.Measurement has to glue the dots in by hand, and the only ready-made clear command covers dsProcTemp alone. The unit and name fields beside v, x and y are also spelled out separately, so their shared naming rule is not available. Callers should be able to get full field paths and clear commands for any variables from this class, without ever clearing the whole workspace by accident. All existing constant values must stay the same.

The class holds the vocabulary for talking to MATLAB: MatlabStructName is "MdlDProcessing", MatlabMeasurementName is "Measurement", MStruct_V_Value is "v". These are single words, while MATLAB is addressed with expressions. To reach a field below the struct, a caller has to write the dot itself, and that piece of syntax then lives wherever the caller happens to be.

The present lines already show that single words are not enough. MatlabGuiPlotSettings is "GUISettings.PlotSettings", a path of two levels frozen into one literal, and ClearMatlabTempVariableCommand is a complete statement assembled from "clearvars ", MatlabTempVariable and ";". Each covers exactly one case. The need is for the same two things, a path and a clear command, for whatever names the caller has.

One option is more constants, one per full path. I decide against it, because it would fix in this class which field sits below which other field, and the flat list of names does not state that layout. The number of combinations would also grow with every new field. A method that takes the variable and then one name per level makes no claim about the layout and covers every depth, so I add GetMatlabFieldPath. Its first argument is the root variable, so the same method serves both MatlabStructName and MatlabTempVariable.

For example, to address the measurements a caller today writes MatlabStructName + "." + MatlabMeasurementName to get "MdlDProcessing.Measurement". With the new method, GetMatlabFieldPath(MatlabStructName, MatlabMeasurementName) gives the same text, and GetMatlabFieldPath(MatlabTempVariable, MStruct_Record, MStruct_X_Unit) gives "dsProcTemp.Record.xUnit". Called with the variable only, it returns that variable unchanged. That case needs its own branch, because joining an empty list after a separator would leave a trailing dot, as in "dsProcTemp.".

The dot becomes the constant MatlabFieldSeparator, and MatlabGuiPlotSettings is composed from two new constants for its levels. Its value is still "GUISettings.PlotSettings", and it remains a compile-time constant, so it can still be used wherever C# demands one. Because the method only joins text, this two-level value can also be passed as a single argument: below MdlDProcessing it yields "MdlDProcessing.GUISettings.PlotSettings". Whether the settings really sit directly below that struct is probably so, but the caller decides it by choosing the root.

The clear command needs more care than the path. In MATLAB, clearvars without any variable name removes every variable in the workspace. A general method that simply joins its arguments would therefore turn an empty list into "clearvars ;", which is valid and destroys far more than the caller meant. The present constant cannot run into this, since its variable name is fixed, but a method with a variable number of names can.

So GetClearMatlabVariablesCommand joins the names with spaces, trims the result and throws an ArgumentException when nothing is left. Checking the joined text rather than the array length also catches a list that holds only null, empty or blank strings, which would clear everything just the same. For MatlabTempVariable alone the method returns "clearvars dsProcTemp;", identical to the existing constant, and for "a" and "b" it returns "clearvars a b;". ArgumentException is the reason the file needs using System.

I do not put a similar check into GetMatlabFieldPath. An empty name there produces something like "MdlDProcessing..v", which MATLAB rejects as a syntax error, so the mistake shows itself and harms no data. Its comment says that the names are not checked, so that nobody relies on validation that does not exist.

The record fields follow a rule that the literals hide: the unit of a value is its field name plus "Unit", and the name is the field name plus "Name". This holds for v, x and y alike. With the two suffixes as constants, code that handles the three in a loop can derive the neighbouring field from the value field and pass it on as a path level, instead of choosing among six constants. MStruct_V_Unit, MStruct_X_Name and the others keep their names and expand to the same strings, "vUnit" and "xName" among them. DimView and DimV do not follow the suffix rule, so I leave them as they are.

The header comment warns that constants are copied into the assemblies that use them. That is not true of methods, whose bodies run in this assembly, so the header has to say so. The difference can matter after a partial rebuild: the separator inside GetMatlabFieldPath comes from this assembly, while a name passed as an argument is the copy that the calling assembly was built with.

Tests should first pin the composed constants to their literal texts: "GUISettings.PlotSettings", "clearvars dsProcTemp;" and the six unit and name fields. For the path method, a root without fields, one level and several levels are enough. For the clear command, one name and two names should give the exact statements above, and an empty list as well as a list with one blank string should each throw. Those last two matter most, because a regression there would silently empty a user's workspace.

@@ -2,8 +2,11 @@
  * Shared constants for the processing module: tree node and page names, names of MATLAB struct
  * fields and variables, and simulation state strings. Being const, each value is copied into every
  * assembly that uses it at build time, so a change only takes effect in those assemblies after
- * they are rebuilt.
+ * they are rebuilt. The methods at the end build MATLAB expressions from such names; they run in
+ * this assembly, so a change to them takes effect without rebuilding the callers.
  */
+using System;
+
 namespace torneTec.ModelDesk.ProcessingMD.Helper
 {
     public static class ProcessingConstants
@@ -43,6 +46,10 @@
         public const string MeasurementNodePageName = RootNodeName + ".Measurement";
         public const string MTypeNodePageName = RootNodeName + ".Container";
 
+        /// <summary>
+        /// Separates the levels of a MATLAB struct path, e.g. "MdlDProcessing.Measurement".
+        /// </summary>
+        public const string MatlabFieldSeparator = ".";
         public const string MatlabStructName = "MdlDProcessing";
         public const string MatlabParameterName = "Parameter";
         public const string MatlabMeasurementName = "Measurement";
@@ -56,7 +63,12 @@
         public const string MatlabCalculatedParameterName = "CalculatedParameter";
         public const string MatlabCalculatedMeasurementName = "CalculatedMeasurement";
 
-        public const string MatlabGuiPlotSettings = "GUISettings.PlotSettings";
+        public const string MatlabGuiSettingsName = "GUISettings";
+        public const string MatlabPlotSettingsName = "PlotSettings";
+        /// <summary>
+        /// A path of two levels, "GUISettings.PlotSettings"; GetMatlabFieldPath accepts it as one name.
+        /// </summary>
+        public const string MatlabGuiPlotSettings = MatlabGuiSettingsName + MatlabFieldSeparator + MatlabPlotSettingsName;
         public const string MatlabMeasurementInfo = "MeasurementInfo";
         public const string RawDataSource = "RawDataSource";
         public const string MatlabLogName = "Log";
@@ -66,19 +78,29 @@
         /// Expands to "clearvars dsProcTemp;", the MATLAB command that removes MatlabTempVariable
         /// from the workspace.
         /// </summary>
-        public const string ClearMatlabTempVariableCommand = "clearvars " + MatlabTempVariable + ";";
+        public const string ClearMatlabTempVariableCommand = MatlabClearCommand + " " + MatlabTempVariable + MatlabCommandEnd;
+        /// <summary>
+        /// Without a variable name after it, this MATLAB command clears the whole workspace.
+        /// </summary>
+        public const string MatlabClearCommand = "clearvars";
+        public const string MatlabCommandEnd = ";";
 
         public const string MStruct_TypeName = "TypeName";
         public const string MStruct_Record = "Record";
         public const string MStruct_V_Value = "v";
-        public const string MStruct_V_Unit = "vUnit";
-        public const string MStruct_V_Name = "vName";
+        public const string MStruct_V_Unit = MStruct_V_Value + MStruct_UnitSuffix;
+        public const string MStruct_V_Name = MStruct_V_Value + MStruct_NameSuffix;
         public const string MStruct_X_Value = "x";
-        public const string MStruct_X_Unit = "xUnit";
-        public const string MStruct_X_Name = "xName";
+        public const string MStruct_X_Unit = MStruct_X_Value + MStruct_UnitSuffix;
+        public const string MStruct_X_Name = MStruct_X_Value + MStruct_NameSuffix;
         public const string MStruct_Y_Value = "y";
-        public const string MStruct_Y_Unit = "yUnit";
-        public const string MStruct_Y_Name = "yName";
+        public const string MStruct_Y_Unit = MStruct_Y_Value + MStruct_UnitSuffix;
+        public const string MStruct_Y_Name = MStruct_Y_Value + MStruct_NameSuffix;
+        /// <summary>
+        /// Appended to the value field v, x or y, these give the fields with its unit and its name.
+        /// </summary>
+        public const string MStruct_UnitSuffix = "Unit";
+        public const string MStruct_NameSuffix = "Name";
         public const string MStruct_DimView = "DimView";
         public const string MStruct_DimV = "DimV";
         /// <summary>
@@ -98,5 +120,35 @@
         public const string mdl_SimulationState_Running = "running";
         public const string mdl_SimulationState_Paused = "paused";
         public const string mdl_SimulationState_External = "external";
+
+        /// <summary>
+        /// Builds the path of a field below a MATLAB variable, with one field name per level from the
+        /// outside in. Without field names it is the variable itself. The names are not checked.
+        /// </summary>
+        public static string GetMatlabFieldPath(string variableName, params string[] fieldNames)
+        {
+            if (fieldNames.Length == 0)
+            {
+                return variableName;
+            }
+
+            return variableName + MatlabFieldSeparator + string.Join(MatlabFieldSeparator, fieldNames);
+        }
+
+        /// <summary>
+        /// Builds the MATLAB command that removes the given variables from the workspace. Throws an
+        /// ArgumentException if no name is given or all are blank, because the command would then
+        /// clear every variable.
+        /// </summary>
+        public static string GetClearMatlabVariablesCommand(params string[] variableNames)
+        {
+            string variables = string.Join(" ", variableNames).Trim();
+            if (variables.Length == 0)
+            {
+                throw new ArgumentException("At least one MATLAB variable name is required.", "variableNames");
+            }
+
+            return MatlabClearCommand + " " + variables + MatlabCommandEnd;
+        }
     }
 }
